Own goals are only tested for Blue: the one own-goal test always walks pad Two around the ball and checks that Red gains the goal. A Red own goal, which should count for Blue, is never exercised. That test also stops at the stat checks. It never confirms that an own goal leads into the goal standby, the faceoff and the scoreboard the way a normal goal does. The normal-goal test, in turn, checks no series stats and does not check that the goal counts as scored. Both kinds of goal should be pinned down for both sides.

The match tests already cover normal goals for both sides. GoalScoresCheersStandsByAndFacesOffTowardTheTeamScoredOn is a Theory over red and blue. It checks both scores, the scored-on team's GoalsAgainst and OwnGoals in StatsCurrentGame, the StandbyGoal state, the cues, the faceoff direction and the scoreboard text. The own-goal path has no such symmetry. BallLastTouchedByTheTeamScoredOnIsAnOwnGoal is a plain Fact. It drives pad Two's Blue player up to Y 100 from X 1100, across to X 450, down to Y 268, and then holds the stick right until Logic.RedTeam.Score reaches 1 within 600 frames. After that it checks four things: Blue's OwnGoals in the current game and the series, Red's GoalsScored in the current game, and the "own_goal" cue. It checks nothing after that.

So two gaps exist side by side. A Red own goal is never played, so if the logic that decides which team put the ball in its own goal were mixed up for Red, or credited the wrong opponent, no test would notice. And the own-goal test stops at the moment of the goal. It says nothing about whether an own goal goes through the same StandbyGoal, faceoff and scoreboard flow as a normal goal, and that flow is exactly where a separate branch for own goals could go wrong. From the other direction, the normal-goal test never checks that the scorer's GoalsScored went up, and it never looks at StatsSeries, although the own-goal test shows that series stats are tracked.

I want the own-goal test to be a Theory over the same bool red as the goal test, where red means the side that puts the ball into its own goal. The false case must keep every check the Fact makes today, so nothing gets looser: with red false, the own-goaling side is Blue, and the checks become Blue's OwnGoals in the current game and the series and Red's GoalsScored, as they are now, plus the own_goal cue.

The Red route is the hard part. Blue's route puts Blue above the ball, then to the left of it, so that the ball lies between Blue and the right-hand goal. For Red I mirror that about the ball's faceoff column at X 620. Blue stands 170 left of it at 450, so Red stands at 790, comes down to Y 268, and holds the stick left. The wall-rebound test already drives Red to X 622 as "below the ball's column", which suggests that players and ball line up by their X with little width offset, so a plain mirror about 620 is probably close enough. Red's starting X does not appear in the own-goal test, so rather than hard-coding a number I take the first leg straight up from Red.Dimensions.X to Y 100. That mirrors Blue's first leg, which goes straight up from its start at 1100. Blue gets no input in the red case and stays at 1100, so it is never in Red's way. The same 600-frame limit applies, but now the wait is for Logic.BlueTeam.Score to reach 1.

I put the two routes in a private static helper next to the test. Each test in this class reads as a short story of Play helper calls, and a ten-line if/else of DriveTo calls in the middle of the assertions would break that. The helper takes the same bool and branches with plain DriveTo calls per side instead of choosing a player object. That way I don't need to name the type of Red or Blue, and both routes stay exactly as readable as the current Blue one. The Blue branch is the present route unchanged, down to the Until on Red's score.

I considered folding the own goal into the existing ScoreGoal helper with an extra flag. That helper lives in Play, outside this file, and its route to a normal goal is unrelated. Keeping the own-goal route here means only this file changes, and other users of ScoreGoal are untouched.

After the goal, the test names the two teams the way the goal test does. own_goaler is the red side's team when red is true, and scorer is the other one. It checks that the scorer's Score is 1 and the own goaler's is 0, because a mix-up that credited the ball's last toucher would show up there first. It also checks the own goaler's OwnGoals in both stat sets, the scorer's GoalsScored, and that the scorer has no own goal of its own. It expects StandbyGoal right away, as the goal test does after ScoreGoal, and it keeps the own_goal cue check.

Then it follows the goal through, in the same steps as the normal-goal test. The held stick has to be released first. Otherwise the own-goaling player keeps walking once play resumes, and the frame after UntilPlaying could be disturbed. So the test sets that pad's state back to zero sticks directly. I use GamePad.SetState rather than Hold, because Hold would advance a frame in the middle of the standby. After that, within 80 frames the state must become StandbyFaceoff, with the ball back at X 620. The direction follows the rule the goal test states: the faceoff goes toward the team scored on, and for an own goal that team is the own goaler. For a Blue own goal (red false), Red scored and Blue was scored on, so the ball must move right, X velocity above 0, just as after a normal red goal. For a Red own goal, the ball must move left. That is Assert.Equal(!red, velocity.X > 0). Finally, after UntilPlaying and one frame, the scorer's count must read "1". The goal test reads Red's score at Texts[1] and Blue's at Texts[2], so the index is 2 when Red put the ball in and 1 when Blue did.

Two examples make this concrete. With red false, the present code ends after the Blue checks, and the new code goes on until Texts[1] is "1" and the faceoff ball moves right. With red true, the present code has no case at all. The new code drives Red to (790, 268), pushes left, and waits for Blue's score to become 1. It then expects Red's OwnGoals to be 1 in both sets, Blue's GoalsScored to be 1, a leftward faceoff, and "1" at Texts[2].

The normal-goal test gets the matching sharpening. The scorer's GoalsScored must be 1 in both the current game and the series, and the scored-on team's series GoalsAgainst must be 1 with series OwnGoals 0. That mirrors what the own-goal test now checks for series stats. I extend the comment above those checks to cover the new lines, because it currently mentions only the scored-on side. StatsSeries is probably the same stats type as StatsCurrentGame, since the own-goal test already reads OwnGoals from both.

The file's header says the tests cover "goals and own goals". That stays true but undersells the new coverage, so I reword it to mention both sides and the stats, standby and faceoff. I also rewrap the following lines so the comment keeps its width. The note about the last test and the ProcessManager stays as it is.

One edge case deserves mention. If the faceoff rule turned out to aim at the team that last touched the ball rather than the team scored on, the two would agree for normal goals and differ for own goals. That is exactly the case this test now pins down. The method keeps its name. Only its attribute changes from Fact to Theory and it gains a parameter, which nothing outside the test runner refers to.

@@ -1,9 +1,10 @@
 /*
  * Drives the game with pad input from the main menu to a running match. It covers side picking,
- * player lineup, moving and kicking, ball effect, wall rebounds, goals and own goals. Each test
- * builds its state with Play helpers such as ToMainMenu, Connect, Push, Press, Hold and DriveTo,
- * then reads Logic, Top, Texts and Cues. The last test uses a ProcessManager alone to check that a
- * process added during another's update first runs on the next update.
+ * player lineup, moving and kicking, ball effect, wall rebounds, and goals and own goals by either
+ * side along with their stats, standby and faceoff. Each test builds its state with Play helpers
+ * such as ToMainMenu, Connect, Push, Press, Hold and DriveTo, then reads Logic, Top, Texts and
+ * Cues. The last test uses a ProcessManager alone to check that a process added during another's
+ * update first runs on the next update.
  */
 using System.Linq;
 using Meerkat.Engine;
@@ -170,9 +171,14 @@
             Assert.Equal(1, scorer.Score);
             Assert.Equal(0, scored_on.Score);
             // A normal goal counts against the team scored on without being an own goal, and plays
-            // cheer but not own_goal.
+            // cheer but not own_goal. It counts as scored for the scorer, and the series stats
+            // follow the current game.
             Assert.Equal(1, scored_on.StatsCurrentGame.GoalsAgainst);
             Assert.Equal(0, scored_on.StatsCurrentGame.OwnGoals);
+            Assert.Equal(1, scorer.StatsCurrentGame.GoalsScored);
+            Assert.Equal(1, scorer.StatsSeries.GoalsScored);
+            Assert.Equal(1, scored_on.StatsSeries.GoalsAgainst);
+            Assert.Equal(0, scored_on.StatsSeries.OwnGoals);
             Assert.Equal(GameState.StandbyGoal, Logic.GameState);
             Assert.Contains("cheer", Cues);
             Assert.DoesNotContain("own_goal", Cues);
@@ -188,26 +194,70 @@
             Assert.Equal("1", Texts[red ? 1 : 2]);
         }
 
-        [Fact]
-        public void BallLastTouchedByTheTeamScoredOnIsAnOwnGoal()
-        {
-            StartMatch();
-            UntilPlaying();
-            // Blue goes up from its start, across above the ball to X 450, then down to Y 268, so
-            // the ball lies between Blue and the goal on the right. Holding the stick right then
-            // pushes the ball into that goal within ten seconds.
-            DriveTo(PlayerIndex.Two, Blue, 1100, 100);
-            DriveTo(PlayerIndex.Two, Blue, 450, 100);
-            DriveTo(PlayerIndex.Two, Blue, 450, 268);
-            GamePad.SetState(PlayerIndex.Two, new GamePadState(new Vector2(1, 0), Vector2.Zero, 0, 0));
-            Until(() => Logic.RedTeam.Score == 1, 600);
-
-            // The own goal counts for Blue in both the current game and the series, and as a goal
-            // scored for Red.
-            Assert.Equal(1, Logic.BlueTeam.StatsCurrentGame.OwnGoals);
-            Assert.Equal(1, Logic.BlueTeam.StatsSeries.OwnGoals);
-            Assert.Equal(1, Logic.RedTeam.StatsCurrentGame.GoalsScored);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BallLastTouchedByTheTeamScoredOnIsAnOwnGoal(bool red)
+        {
+            StartMatch();
+            UntilPlaying();
+            ScoreOwnGoal(red);
+            Team own_goaler = red ? Logic.RedTeam : Logic.BlueTeam;
+            Team scorer = red ? Logic.BlueTeam : Logic.RedTeam;
+
+            // The own goal counts for the side that put the ball in its own goal in both the
+            // current game and the series, and as a goal scored for the other side, which has no
+            // own goal of its own.
+            Assert.Equal(1, scorer.Score);
+            Assert.Equal(0, own_goaler.Score);
+            Assert.Equal(1, own_goaler.StatsCurrentGame.OwnGoals);
+            Assert.Equal(1, own_goaler.StatsSeries.OwnGoals);
+            Assert.Equal(1, scorer.StatsCurrentGame.GoalsScored);
+            Assert.Equal(0, scorer.StatsCurrentGame.OwnGoals);
+            Assert.Equal(GameState.StandbyGoal, Logic.GameState);
             Assert.Contains("own_goal", Cues);
+
+            // Once the stick is released, the own goal gives way to a faceoff like a normal goal.
+            // The ball moves toward the side scored on, which is the side that put the ball in,
+            // and the scorer's count shows 1.
+            GamePad.SetState(red ? PlayerIndex.One : PlayerIndex.Two, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0));
+            Until(() => Logic.GameState == GameState.StandbyFaceoff, 80);
+            Assert.Equal(620, Ball.Dimensions.X);
+            Assert.Equal(!red, Logic.GetVelocity(Ball.Id).X > 0);
+            UntilPlaying();
+            Frames(1);
+            Assert.Equal("1", Texts[red ? 2 : 1]);
+        }
+
+        /// <summary>
+        /// Walks the player of the given side around the ball and holds its stick toward its own
+        /// goal until the other side has scored.
+        /// </summary>
+        private static void ScoreOwnGoal(bool red)
+        {
+            if (red)
+            {
+                // Red mirrors Blue's route about the ball's column at X 620. It goes up from its
+                // start, across above the ball to X 790, then down to Y 268, so the ball lies
+                // between Red and the goal on the left. Holding the stick left then pushes the
+                // ball into that goal within ten seconds.
+                DriveTo(PlayerIndex.One, Red, Red.Dimensions.X, 100);
+                DriveTo(PlayerIndex.One, Red, 790, 100);
+                DriveTo(PlayerIndex.One, Red, 790, 268);
+                GamePad.SetState(PlayerIndex.One, new GamePadState(new Vector2(-1, 0), Vector2.Zero, 0, 0));
+                Until(() => Logic.BlueTeam.Score == 1, 600);
+            }
+            else
+            {
+                // Blue goes up from its start, across above the ball to X 450, then down to Y
+                // 268, so the ball lies between Blue and the goal on the right. Holding the stick
+                // right then pushes the ball into that goal within ten seconds.
+                DriveTo(PlayerIndex.Two, Blue, 1100, 100);
+                DriveTo(PlayerIndex.Two, Blue, 450, 100);
+                DriveTo(PlayerIndex.Two, Blue, 450, 268);
+                GamePad.SetState(PlayerIndex.Two, new GamePadState(new Vector2(1, 0), Vector2.Zero, 0, 0));
+                Until(() => Logic.RedTeam.Score == 1, 600);
+            }
         }
 
         /// <summary>
